An up-to-date sync status whose since timestamp carries no UTC offset is read in the time zone of whatever machine runs the app, so the same payload shows different freshness times on different machines. Such a timestamp should be reported as malformed; timestamps with an offset must read as before.

ReadUpToDate hands the since string to TryGetDateTimeOffset and normalises the result with ToUniversalTime. The comment there says any offset is accepted, which is right, but it passes over the case where there is none. System.Text.Json does not fail on that text: it takes the date and time as local and attaches the machine's own offset. The value then goes into SyncFreshness.UpToDate as a confident UTC instant that is really a guess.

On a machine at UTC+2, "2026-05-15T14:00:00" currently becomes 12:00 UTC, while on one running in UTC it becomes 14:00 UTC. With the new lines both give Unreadable with phase "upToDate" and MalformedPayload, the result this method already returns for a since that is missing or cannot be parsed. "2026-05-15T16:00:00+02:00" still reads as 14:00 UTC and "2026-05-15T14:00:00Z" still reads as 14:00 UTC. A bare date such as "2026-05-15" parses today as local midnight; it has no offset either, so it becomes malformed too.

I could assume UTC for a bare timestamp instead, but that only swaps one guess for another and hides a sender that has dropped its offset. Freshness is a claim about how old the data is, so I prefer an honest Unreadable to a time that may be hours off. To detect the missing offset I don't want to search the string for a Z or a sign, since hyphens also occur in the date. TryGetDateTime on the same element already answers the question: its Kind is Utc for Z, Local for a numeric offset and Unspecified only when the text has neither. The instant itself still comes from TryGetDateTimeOffset, so accepted values do not change.

SyncFreshness names this converter in its JsonConverter attribute, so ordinary deserialisation of that type picks up the stricter reading. Core probably always sends Z, in which case real payloads are unaffected, but that is worth checking against its wire vectors. Tests should pin the Z form, a numeric offset, a timestamp without an offset and a bare date. The last two should expect Unreadable, which has the advantage of not depending on the test machine's time zone.

@@ -73,9 +73,9 @@
         {
             return new SyncFreshness.Unreadable(phase, SyncFreshnessDefect.MalformedPayload);
         }
-        // Any offset is accepted and normalised, so "2026-05-15T16:00:00+02:00" reads as 14:00
-        // UTC.
-        return sinceElement.TryGetDateTimeOffset(out var since)
+        // Any explicit offset is accepted and normalised, so "2026-05-15T16:00:00+02:00" reads as
+        // 14:00 UTC. A timestamp with no offset does not name an instant and is malformed.
+        return TryReadInstant(sinceElement, out var since)
             ? new SyncFreshness.UpToDate(since.ToUniversalTime())
             : new SyncFreshness.Unreadable(phase, SyncFreshnessDefect.MalformedPayload);
     }
@@ -103,6 +103,19 @@
     }
 
     private static string? ReadStringIfPresent(JsonElement root, string key) => ReadStringIfPresent(root, key, out _);
+
+    /// <summary>
+    /// Reads a timestamp that states its own offset (<c>Z</c> or <c>+02:00</c>). On its own,
+    /// TryGetDateTimeOffset fills a missing offset from this machine's time zone, so the same
+    /// text would give different instants on different machines.
+    /// </summary>
+    private static bool TryReadInstant(JsonElement element, out DateTimeOffset instant)
+    {
+        // TryGetDateTime reports Unspecified only when the text carries no offset.
+        return element.TryGetDateTimeOffset(out instant)
+            && element.TryGetDateTime(out var dateTime)
+            && dateTime.Kind is not DateTimeKind.Unspecified;
+    }
 
     public override void Write(Utf8JsonWriter writer, SyncFreshness value, JsonSerializerOptions options)
     {
